Adding phone numbers to a new project lets the same number in more than once. The entered phones go into the project exactly as typed. A number repeated in one entry, or one the project already holds from an earlier add, lands again, so the mailing would text that subscriber twice. Blank or whitespace-only lines also become entries. Database recipients already in the project are excluded, but phone recipients get no such care.

Phone adds should drop blank entries and trim surrounding spaces. They should skip numbers already present, treating spaces, dashes and brackets as insignificant. If nothing new remains, no phone recipient should be added.

Today `Execute` handles the two modes of `ReceiversForm` very differently. In database mode the form is told up front which databases the project already holds: `GetOnlyDb` filters `provider.Get<ICreateProjectService>().Receivers` down to `DatabaseReceiver` entries and passes them to `form.Exclude`. In phone mode nothing like that happens. The only check is `form.Phones.Length > 0`. After it, `new List<string>(form.Phones)` copies the array verbatim into a fresh `PhoneReceiver`.

That verbatim copy is the weakness. Every element of `form.Phones` survives, including empty strings, strings of spaces, and the same number typed twice. Numbers that an earlier `PhoneReceiver` in the project already carries also survive, because the phone branch never looks at `Receivers`. Since each run of the command in phone mode adds another `PhoneReceiver`, a user who adds phones in two rounds can easily end up with overlaps. A duplicated number in a mailing means a duplicated message.

Take form.Phones = [" +7 900 123-45-67", "+79001234567", ""] with a project holding no phones. The length is 3, so the current code adds one `PhoneReceiver` whose `Phones` list holds all three strings: a padded number, the same number without formatting, and an empty entry. Now take a project that already has a `PhoneReceiver` containing "+79001234567", and a form returning ["+7 (900) 123-45-67"]. The current code adds a second `PhoneReceiver` with that one number, so the project now addresses it twice.

What I want is for the phone branch to add only what is genuinely new. Each entered phone is trimmed and blank ones are dropped. Repeats inside the entry are dropped, and so are numbers already held by any `PhoneReceiver` in the project. If that leaves nothing, no receiver is added at all, which matches the existing rule of not creating a `PhoneReceiver` for an empty entry.

Deciding when two strings are the same number needs a comparison key. I keep it modest: the key is the phone with whitespace, '-', '(' and ')' removed. That makes "+7 (900) 123-45-67" and "+79001234567" equal. It does not guess about country prefixes, so "8900..." and "+7900..." stay different. Rewriting prefixes would be a business rule this class has no grounds to invent. A key that comes out empty means the entry had nothing but separators, and it is treated as blank.

The stored text is not reformatted. What goes into the new `PhoneReceiver` is the trimmed form of the first occurrence, exactly as the user typed it apart from surrounding spaces. I don't want to change what the rest of the program receives in `Phones` beyond dropping junk. Whatever consumes those strings later may depend on their shape. Only the comparison uses the stripped key.

One alternative the code suggests is to mirror the database side and give the form an exclusion list of existing phones, as `form.Exclude` does for databases. But `Exclude` takes `DatabaseReceiver[]`, and I should not change the form from here. The phones are free text anyway, so the filtering belongs after the dialog returns, where the entered values are known. Another alternative is to merge the new numbers into an existing `PhoneReceiver` instead of adding a new one. That changes how the project's receiver list looks, and possibly how it is shown and stored, so I leave the one-receiver-per-add behaviour as it is.

For the structure, I add a helper next to `GetOnlyDb`, in the same style. It walks the `Receiver[]` and collects keys from every `PhoneReceiver`. I use an `as` cast and skip null entries and receivers whose `Phones` is null, so a half-built receiver cannot break the command. A second helper takes the entered phones and that key set and returns the new list. It uses `HashSet<string>.Add` returning false to catch both in-entry repeats and already-present numbers in one pass. A small static function builds the key with `Where` over the characters. `System.Linq` is already imported, so no new using is needed. The helper accepts `IEnumerable<string>`, so it does not care whether `form.Phones` is an array or something else that exposes `Length`. It also skips null elements.

The else branch then fetches `ICreateProjectService` once into a local. It reads `Receivers` from it, computes the new phones, and calls `Add` with a `PhoneReceiver` only when the list is not empty. `Add` is called with a single `PhoneReceiver` exactly as before, so the service contract is untouched. The database branch, `GetOnlyDb`, the exclusion step and the registration in the mailing page stay as they are. The command's `Name`, `Text` and `Icon` are unchanged. The file header comment says phone mode "adds one PhoneReceiver holding the entered phones". That is no longer accurate, so I reword it, along with the comment inside the branch.

With the new lines, the first example gives a single `PhoneReceiver` with Phones = ["+7 900 123-45-67"]. The first string is trimmed and its key "+79001234567" is recorded. The second string has the same key and is skipped. The empty string's key is empty and it is skipped. In the second example the project already yields the key "+79001234567". The form's "+7 (900) 123-45-67" maps to the same key, the result list is empty, and no receiver is added.

Edge cases worth noting. An entry of only spaces or dashes now adds nothing, where before it created a receiver with junk in it. Comparison is ordinal on the stripped key, so letters typed into a phone field are compared as is. A project whose earlier phones were stored with different formatting still matches, because the existing phones pass through the same key function. Numbers already present are skipped silently. The form has no channel for reporting them back from here, and adding a message box would be a separate decision.

A test should pin down four things. Duplicates within one entry collapse to the first occurrence, trimmed. Formatting differences in spaces, dashes and brackets count as the same number. Numbers from an existing `PhoneReceiver` are not added again. When everything is filtered out, `Add` is not called. The database mode should also be checked to still add its batch unchanged, including the empty-array call.

@@ -2,7 +2,9 @@
  * Lets the user pick recipients for the project being created through ReceiversForm and adds them
  * to ICreateProjectService. Database receivers already in the project are passed to the form as
  * exclusions first. After OK, Mode 0 turns the selected server and local databases into
- * DatabaseReceiver entries, and any other mode adds one PhoneReceiver holding the entered phones.
+ * DatabaseReceiver entries, and any other mode adds one PhoneReceiver holding the entered phones
+ * that are new: entries are trimmed, blank ones dropped, and numbers repeated in the entry or
+ * already held by a PhoneReceiver of the project (ignoring spaces, dashes and brackets) skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +84,18 @@
                     }
                     else
                     {
-                        // No PhoneReceiver is created when the form returns no phones.
-                        if (form.Phones.Length > 0)
+                        // Phones are trimmed, blank entries dropped, and numbers repeated in the
+                        // entry or already held by a PhoneReceiver of the project skipped, so the
+                        // same number is not addressed twice. No PhoneReceiver is created when
+                        // nothing new is left.
+                        ICreateProjectService service = provider.Get<ICreateProjectService>();
+                        List<string> phones = GetNewPhones(form.Phones, service.Receivers);
+
+                        if (phones.Count > 0)
                         {
-                            provider.Get<ICreateProjectService>().Add(new PhoneReceiver()
+                            service.Add(new PhoneReceiver()
                             {
-                                Phones = new List<string>(form.Phones)
+                                Phones = phones
                             });
                         }
                     }
@@ -114,6 +122,77 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Collects the comparison keys of the phones already held by PhoneReceiver entries of the
+        /// project; other receiver types, null entries and empty keys are ignored.
+        /// </summary>
+        private HashSet<string> GetExistingPhoneKeys(Receiver[] receiver)
+        {
+            HashSet<string> result = new HashSet<string>();
+
+            foreach (var item in receiver)              //выделяем только телефоны
+            {
+                PhoneReceiver phoneReceiver = item as PhoneReceiver;
+
+                if (phoneReceiver != null && phoneReceiver.Phones != null)
+                {
+                    foreach (string phone in phoneReceiver.Phones)
+                    {
+                        string key = GetPhoneKey(phone);
+
+                        if (key.Length > 0)
+                        {
+                            result.Add(key);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entered phones, trimmed and in their original order, without blank entries,
+        /// without repeats and without numbers the project already holds; the first occurrence of
+        /// a number keeps its spelling.
+        /// </summary>
+        private List<string> GetNewPhones(IEnumerable<string> phones, Receiver[] receivers)
+        {
+            HashSet<string> known = GetExistingPhoneKeys(receivers);
+            List<string> result = new List<string>();
+
+            foreach (string phone in phones)
+            {
+                if (phone == null)
+                {
+                    continue;
+                }
+
+                string trimmed = phone.Trim();
+                string key = GetPhoneKey(trimmed);
+
+                if (key.Length > 0 && known.Add(key))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Comparison key of a phone: the text without whitespace, dashes and brackets.
+        /// </summary>
+        private static string GetPhoneKey(string phone)
+        {
+            if (phone == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(phone.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray());
+        }
+
         #endregion
     }
 }
